TypeHelper reports a missing argument badly: a null view model ends in a bare NullReferenceException, and a null type is passed on unchecked. Each public lookup should reject null with an ArgumentNullException naming its own parameter, so a wiring mistake is easy to trace.

GetTypesForMatching calls vm.GetType() directly, and the comment above that call admits that a null vm ends in a NullReferenceException. That exception says nothing about which argument was wrong. GetAllParentTypes and GetInterfaces have a related gap: they hand their argument to Get without looking at it, so a null is only noticed further in. Get probably fails on its cache lookup, in which case the error names the lookup's parameter and not vmType or itemType.

I check at the top of each public method, because that is the only place where the name the caller knows is still at hand. A single check inside Get looks shorter, but Get serves both type lookups and could not tell whether the caller passed vmType or itemType. It would also come too late for GetTypesForMatching, where the dereference happens before any other method is entered. Returning an empty array for null would be worse still: a view model that was never supplied would look like one that matches no events.

With the present lines, GetTypesForMatching(null) throws NullReferenceException; with the new ones it throws ArgumentNullException with ParamName "vm". GetInterfaces(null) currently goes straight into Get; afterwards it stops at once with ParamName "itemType", and GetAllParentTypes(null) does the same with "vmType". For a real argument such as typeof(string), the check passes and the same expression is returned as before. The one thing a caller could notice beyond the clearer name is the changed exception type for a null vm, so any code catching NullReferenceException there would need checking, though that is unlikely to exist.

The old comment about the NullReferenceException becomes false, so it goes, and an exception entry in the documentation of each method states the new contract. Tests should pin the exception type and ParamName for all three methods, plus one non-null call to show that ordinary lookups still return their types.

@@ -18,22 +18,39 @@
 		/// <summary>
 		/// Возвращает <see cref="Type"/>'ы для сопостовления с типом событий, необходимых для ViewModel.
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="vm"/> равен <see langword="null"/>.</exception>
 		public static Type[] GetTypesForMatching(
 			object vm)
 		{
-			// vm must not be null, since vm.GetType() would throw NullReferenceException.
+			if (vm == null)
+			{
+				throw new ArgumentNullException(nameof(vm));
+			}
+
 			return GetAllParentTypes(vm.GetType());
 		}
 
+		/// <exception cref="ArgumentNullException"><paramref name="vmType"/> равен <see langword="null"/>.</exception>
 		public static Type[] GetAllParentTypes(
 			Type vmType)
 		{
+			if (vmType == null)
+			{
+				throw new ArgumentNullException(nameof(vmType));
+			}
+
 			return Get(vmType).Parent;
 		}
 
+		/// <exception cref="ArgumentNullException"><paramref name="itemType"/> равен <see langword="null"/>.</exception>
 		public static Type[] GetInterfaces(
 			Type itemType)
 		{
+			if (itemType == null)
+			{
+				throw new ArgumentNullException(nameof(itemType));
+			}
+
 			return  Get(itemType).Interfaces;
 		}
 
